The schedule file tests only ever write one fixed set of settings (lamp index 2, start "18:00", adaptivities 10 and 20) and a register holding a single schedule. A serializer that wrote those values as constants, or dropped every schedule after the first, would still pass. I want the round trips to cover other setting values, a register with more than one schedule whose order and settings survive, and the free-id pool when nothing is registered or after a removal. The helper should still give today's schedule when called as it is now.

The helper `forcedMidnightSchedule` builds one schedule with three separation lines, two interval lines and a fixed tail of constructor arguments: "English", four booleans, lamp index 2, start hour "18:00" and adaptivities 10 and 20. Every schedule the tests write comes from this helper with exactly those values. So the read-back test shows only that one combination survives. Writing default-looking or hard-coded values would be indistinguishable from writing real ones. Index 2 against index 2 proves the field is stored. It does not prove the stored value is the one passed in.

The register test has the same narrowness. It adds a single schedule with id 7 and name "Main street", writes the whole `EvidenceOfSchedules`, reads it back and checks only element 0. If the serializer kept only the first schedule, or reordered the list, nothing would notice. That matters because the register is the saved list the rest of the program looks schedules up in.

The id-pool test starts with ids 1 and 3 taken. Its own comment works out that the pool holds 255 ids, the lowest being 1. That statement is never checked directly: no test asks what an empty register offers. After `removeScheduleFromEvidence(1)` the test checks only that 1 comes first again, not that the pool grew back by exactly one.

I want the helper to take the settings that vary between real schedules. The cheapest way that keeps every current call working is optional parameters on `forcedMidnightSchedule`: `lampIndex = 2`, `startHour = "18:00"`, `adaptivityBefore = 10`, `adaptivityAfter = 20`. The parameterless call in the first two tests then builds exactly what it builds today, so the existing assertions keep their meaning. I leave the language string and the four booleans alone. The comment only says how the booleans come back as a group (forced-midnight on, fixed control off), not which position is which, and I won't guess a mapping to flip one. I'm also not copying the constructor call into a second helper, because two copies of the line geometry would drift apart. The inline comment says the read-back values are fixed, and the doc comment describes only the lines, so both need rewording. The inline comment should say the expectations hold for the defaults, and the summary should say the four settings come from the parameters.

With the helper parameterized, a Theory round-trips other combinations through `serializeSchedule` and `deSerializeSchedule` and checks the four fields. I pick rows that differ from the defaults in every field: `(0, "19:00", 0, 0)` and `(1, "22:00", 35, 50)`. The first row also covers zeros, which a careless writer could easily confuse with "not set". Today index 0 and start "19:00" would never be written by any test. With the Theory, a serializer that always emitted 2 and "18:00" fails both rows. I keep lamp indices small, 0 and 1, because the helper already uses 2 and I don't know how many lamp types the program offers. The start hours keep the same "HH:mm" shape as "18:00". Each row gets its own temp file from `Path.GetTempFileName`, the same as the existing tests.

For the register, I add a second schedule built through the helper with lamp index 1, start "20:00" and adaptivities 5 and 15, id 12 and name "Side street". It is added after "Main street". After reading back, I check that the list has two entries and that element 1 carries id 12, the name, lamp index 1 and start "20:00". The existing checks on element 0 and on `MinimumPowrInputForSending` stay as they are. This pins order as well as count: today the test would pass with a list of any length of at least one. Afterwards a truncated or reordered list fails.

For the pool, I add a Fact on a fresh `EvidenceOfSchedules`. With nothing registered, `getAvailableSchedulesIDs()` should hold 255 ids with 1 first. Both numbers come straight from the existing comment's arithmetic: 253 free with two taken, lowest 1. I don't assert the last id. Whether the pool is contiguous up to 255 is probably so, but the existing lines don't state it.

In the existing removal test I add one more check next to the one that is there. After removing id 1, only id 3 is taken, so the count should be 254. Before the removal it is 253. If removal freed the id twice, or left a stale entry, the first-element check alone might still pass while the count would not.

Edge cases I'm watching: the optional parameters must keep their current order relative to the constructor, with lamp index before start hour and then before and after midnight. Otherwise the default call would silently change what the first test writes. The Theory needs no new import, since `Theory` and `InlineData` come from the Xunit namespace already in use. None of this touches the serializer or the register themselves. The new tests only state what the current comments already claim, so they should pass as they are and guard against regressions from here on.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Separation lines stand at x = 40, 520 and 1000, each from y = 35 to 335; the two
         /// interval lines fill the gaps one pixel in from each side (41 to 519, 521 to 999), with
-        /// heights 30 and 150.
+        /// heights 30 and 150. The lamp index, start hour and adaptivities come from the
+        /// parameters, whose defaults give the schedule the read-back test expects.
         /// </summary>
-        static Schedule forcedMidnightSchedule()
+        static Schedule forcedMidnightSchedule(int lampIndex = 2, string startHour = "18:00", int adaptivityBefore = 10, int adaptivityAfter = 20)
         {
             var separationLines = new List<Line> {
                 new Line(new Point(40, 35), new Point(40, 335)),
@@ -27,9 +28,10 @@
             var intervalLines = new List<IntervalLine> {
                 new IntervalLine(new Point(41, 35), new Point(519, 35), 30, SideOfInterval.Left),
                 new IntervalLine(new Point(521, 35), new Point(999, 35), 150, SideOfInterval.Right) };
-            // The read-back test expects these arguments to return as forced-midnight on, fixed
-            // control off, lamp index 2, start hour "18:00" and adaptivities 10 and 20.
-            return new Schedule(separationLines, intervalLines, "English", false, true, false, false, 2, "18:00", 10, 20);
+            // With the default parameters the read-back test expects these arguments to return as
+            // forced-midnight on, fixed control off, lamp index 2, start hour "18:00" and
+            // adaptivities 10 and 20.
+            return new Schedule(separationLines, intervalLines, "English", false, true, false, false, lampIndex, startHour, adaptivityBefore, adaptivityAfter);
         }
 
         [Fact]
@@ -53,6 +55,24 @@
             Assert.Equal(20, opened.AdaptivityAfterMidnight);
         }
 
+        [Theory]
+        [InlineData(0, "19:00", 0, 0)]
+        [InlineData(1, "22:00", 35, 50)]
+        public void SavedScheduleKeepsSettingsOtherThanTheDefaults(int lampIndex, string startHour, int adaptivityBefore, int adaptivityAfter)
+        {
+            string file = Path.GetTempFileName();
+            var serializer = new Serializer("English", "EcoStreet 2");
+            serializer.serializeSchedule(file, forcedMidnightSchedule(lampIndex, startHour, adaptivityBefore, adaptivityAfter));
+
+            Schedule opened = serializer.deSerializeSchedule(file);
+
+            // Each setting must come back as written, not as the helper's defaults.
+            Assert.Equal(lampIndex, opened.IndexOfSelectedTypeLamp);
+            Assert.Equal(startHour, opened.StartHour);
+            Assert.Equal(adaptivityBefore, opened.AdaptivityBeforeMidnight);
+            Assert.Equal(adaptivityAfter, opened.AdaptivityAfterMidnight);
+        }
+
         [Fact]
         public void RegisterOfSchedulesIsSavedAndReadBack()
         {
@@ -62,6 +82,10 @@
             registered.ScheduleId = 7;
             registered.ScheduleName = "Main street";
             evidence.ListOfRegisteredScheduled.Add(registered);
+            Schedule second = forcedMidnightSchedule(1, "20:00", 5, 15);
+            second.ScheduleId = 12;
+            second.ScheduleName = "Side street";
+            evidence.ListOfRegisteredScheduled.Add(second);
             evidence.MinimumPowrInputForSending = 40;
             var serializer = new Serializer("English", "EcoStreet 2");
             serializer.serializeEvidenceOfSchedules(file, evidence);
@@ -73,6 +97,13 @@
             Assert.Equal(7, read.ListOfRegisteredScheduled[0].ScheduleId);
             Assert.Equal("Main street", read.ListOfRegisteredScheduled[0].ScheduleName);
             Assert.Equal(40, read.MinimumPowrInputForSending);
+
+            // The second schedule must come back too, after the first and with its own settings.
+            Assert.Equal(2, read.ListOfRegisteredScheduled.Count);
+            Assert.Equal(12, read.ListOfRegisteredScheduled[1].ScheduleId);
+            Assert.Equal("Side street", read.ListOfRegisteredScheduled[1].ScheduleName);
+            Assert.Equal(1, read.ListOfRegisteredScheduled[1].IndexOfSelectedTypeLamp);
+            Assert.Equal("20:00", read.ListOfRegisteredScheduled[1].StartHour);
         }
 
         [Fact]
@@ -90,6 +121,18 @@
             evidence.removeScheduleFromEvidence(1);
             // After the removal, 1 is free again and comes first in the list.
             Assert.Equal(1, evidence.getAvailableSchedulesIDs()[0]);
+            // Only 3 is taken now, so the pool has grown back by one.
+            Assert.Equal(254, evidence.getAvailableSchedulesIDs().Count);
+        }
+
+        [Fact]
+        public void EmptyRegisterOffersTheWholePoolOfIds()
+        {
+            var evidence = new EvidenceOfSchedules();
+
+            // With nothing registered, all 255 ids are free and the lowest, 1, comes first.
+            Assert.Equal(255, evidence.getAvailableSchedulesIDs().Count);
+            Assert.Equal(1, evidence.getAvailableSchedulesIDs()[0]);
         }
     }
 }
